In the lists tree every list reads "List" and every entry reads "List Item", so someone stepping through cannot tell how long a list is or which entry they are on. The labels should show each list's item count and each item's position within its list.

loadList builds the label of each tree node straight from ListPartInfo.Name, and that name has only two values: "List" for an L element and "List Item" for anything else. Nothing about the size of the list or the place of an item reaches the label. Checking whether Word's list boundaries were picked up correctly therefore means counting child nodes by hand, and anyone who hears the labels instead of seeing the indentation gets the same words for every item.

I put the extra text in loadList and leave Name alone. ListPartInfo receives a single XML node, so working out a position there would mean walking the siblings again for each item, while loadList already iterates over the children of the list. The total has to be known before the first item label is made, so I count the LI children up front with the same Name comparison the existing loop uses, and then number the items as that loop meets them. Name keeps its values, but the constructor comment describes it as what the tree shows, which stops being accurate, so that wording changes too.

For an L element with three LI children, the present lines give "List" with three children all labelled "List Item". The new ones give "List (3 items)" with "List Item 1 of 3", "List Item 2 of 3" and "List Item 3 of 3". A list with one LI reads "List (1 item)" and its child "List Item 1 of 1"; an L with no LI children reads "List (0 items)".

Only direct LI children count. A nested list goes through its own loadList call, so it has its own total and starts again at 1 without raising the outer numbers. A test should pin down that nested case along with the singular form. Numbering follows the order of the XML children; if the tree sorts its nodes, that order probably agrees with it, but this still has to be checked. Tags and image indexes stay as they are in these lines.

@@ -258,22 +258,33 @@
         /// <summary>
         /// Adds one tree node for a list, one child for each LI element, and recurses into any "L"
         /// found directly under that item's LBody, so nested lists sit under the item that holds
-        /// them. Image index 0 marks lists and 1 marks items.
+        /// them. Image index 0 marks lists and 1 marks items. A list's label carries the number of
+        /// its own LI elements, and an item's label its position, as in "List Item 2 of 5".
         /// </summary>
         private void loadList(XmlNode xlist, TreeNodeCollection coll)
         {
             #region loadList
+            // Counted before any node is built, because every item label shows the total.
+            int itemCount = 0;
+            foreach (XmlNode x in xlist.ChildNodes)
+            {
+                if (x.Name == "LI") itemCount++;
+            }
+
             frmListBoundriesInfo.ListPartInfo lin = new frmListBoundriesInfo.ListPartInfo(WordConverter.WDoc, xlist);
-            TreeNode n = new TreeNode(lin.Name, 0, 0);
+            string sCount = itemCount == 1 ? "1 item" : itemCount.ToString() + " items";
+            TreeNode n = new TreeNode(lin.Name + " (" + sCount + ")", 0, 0);
             n.Tag = lin;
             coll.Add(n);
 
+            int itemNo = 0;
             foreach (XmlNode x in xlist.ChildNodes)
             {
                 if (x.Name == "LI")
                 {
+                    itemNo++;
                     frmListBoundriesInfo.ListPartInfo lbin = new frmListBoundriesInfo.ListPartInfo(WordConverter.WDoc, x);
-                    TreeNode n1 = new TreeNode(lbin.Name, 1, 1);
+                    TreeNode n1 = new TreeNode(lbin.Name + " " + itemNo.ToString() + " of " + itemCount.ToString(), 1, 1);
                     n1.Tag = lbin;
                     n.Nodes.Add(n1);
 
@@ -777,8 +788,9 @@
             }
             /// <summary>
             /// _end is one less than the stored end attribute. For example, an end attribute of 120
-            /// gives _end = 119. The Name shown in the tree is "List" for "L" elements and "List
-            /// Item" for any other element.
+            /// gives _end = 119. Name is "List" for "L" elements and "List Item" for any other
+            /// element. The tree label starts with it, and loadList appends the item count or the
+            /// item's position.
             /// </summary>
             public ListPartInfo(Microsoft.Office.Interop.Word.Document doc, XmlNode xnode)
             {
